The strobe window's live view zoom behaves wrongly when the screen area is relatively wider than the image. At zoom 1 the whole image is fitted by its height. As soon as the zoom goes above 1, the shown part is sized from the full image width, so the drawn image suddenly becomes several times larger, not slightly larger. From then on every zoom value is off by that same factor.

Zoom should be measured against the whole image as it is fitted at zoom 1, whatever the screen's shape. Doubling the zoom should double the drawn size, with no jump just above zoom 1.

Today `SourceRect` builds a zoomed part by always taking `whole.Width / zoom.LiveViewZoom` as its width. Its height is that width times the screen's height-to-width ratio, capped at `whole.Height`. This quietly assumes that the zoom-1 view is limited by the image's width. That is true when the screen area is relatively taller than the image, or exactly as tall. It is false when the screen area is relatively wider: then the zoom-1 view is limited by the image's height and leaves empty bands left and right. The zoomed part still starts from the image's full width, so the drawn scale is not the zoom-1 scale times the zoom.

Take an image of 1000 by 500 and a screen area of 800 by 200, a ratio of 0.25. At zoom 1 the whole image is returned, and `Zoom` gives min(0.8, 0.4) = 0.4. At zoom 2 the present lines give a part 500 wide and min(500, 125) = 125 high, so `Zoom` is min(1.6, 1.6) = 1.6. That is four times the zoom-1 scale, not twice. At zoom 1.01 the scale already jumps to about 0.81, twice the zoom-1 scale for a one-percent step. The shader offsets, the sharpen width and the waste overlay all follow `Zoom` and the shown part, so the whole live view lurches.

The cure is to measure the zoom against the view that zoom 1 really shows. That view is the rectangle with the screen area's ratio that just holds the whole image. Its width is the larger of the image width and the image height divided by the ratio, and its height is that width times the ratio. Dividing both sides by the zoom and cutting each side to the image gives the shown part.

In the example above, the view is 2000 by 500. At zoom 2 the part becomes min(1000, 1000) by min(500, 250), so 1000 by 250. `Zoom` then gives min(0.8, 0.8) = 0.8, exactly twice 0.4. At zoom 4 the part is 500 by 125 and the scale 1.6, which is what zoom 2 wrongly gave before. Just above zoom 1 the part is the full width and nearly the full height, so the scale rises smoothly from 0.4.

When the screen area is relatively taller, the new lines give the same result as the present ones. The view width is then the image width, and the capped height is what the old cap gave. For the same image with a 400 by 400 screen area at zoom 1.5, the view is 1000 by 1000. The part comes out 666.67 by min(500, 666.67) = 500, as now. Without a known screen area the view is the image itself, so the part stays the image size divided by the zoom on both sides, as the no-screen branch does today.

I keep the view computation in a small private helper beside `HasScreen`. It depends only on the screen area and the image size, and it keeps the `SourceRect` getter readable. I prefer this over a special case that flips between width-led and height-led sizing. One formula covering both shapes cannot drift apart, and the later clamping of `left` and `top` works unchanged because width and height never exceed the image.

There is an alternative: leave `SourceRect` alone and rescale `LiveViewZoom` where the glow manager writes it. I reject it. The zoom config is saved settings that other code probably reads, and the fault lies in how this class reads the value, not in the value. `CalculateZoom` still hands the defect to `OptimizeZoom` with the same arguments. Whether the zoom that the glow manager derives from its result assumes the same fitted view still has to be checked, but it probably measures against the image and screen area it is given.

Edge cases remain safe. A very flat screen area gives a large but finite view width. The guards against a zero-sized image and a missing screen area stay in front of any division. The class summary and the `SourceRect` comment describe the aspect ratio and the zoom-1 meaning, so both need rewording. A test should pin down that, for a 1000 by 500 image and an 800 by 200 screen area, zoom 2 yields a part of 1000 by 250 and a `Zoom` of 0.8. It should also check that a 400 by 400 screen at zoom 1.5 still yields 666.67 by 500.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The part of the strobe window's image that is shown, and where on the screen it is drawn.
     /// The part follows the job's live view zoom (IZoomConfig: the zoom against the whole image
-    /// and its centre as fractions of the image), as the glow manager sets it. A zoomed part has
-    /// the aspect ratio of the screen area; it is drawn as large as it fits, centred.
+    /// as it is fitted at zoom 1, and its centre as fractions of the image), as the glow manager
+    /// sets it. A zoomed part has the aspect ratio of the screen area as far as the image reaches;
+    /// it is drawn as large as it fits, centred, so zoom n draws the image n times as large as
+    /// zoom 1 does.
     /// </summary>
     public class StrobeWindowCropping
     {
@@ -22,7 +24,9 @@
         public Size SourceSize { get; set; }
 
         /// <summary>
-        /// The shown part in image pixels: the whole image at zoom 1.
+        /// The shown part in image pixels: the whole image at zoom 1. Above zoom 1 it is the view
+        /// of the screen area's aspect ratio that holds the whole image, divided by the zoom and
+        /// cut to the image.
         /// </summary>
         public Rect SourceRect
         {
@@ -35,8 +39,9 @@
                     return whole;
                 }
 
-                double width = whole.Width / zoom.LiveViewZoom;
-                double height = HasScreen ? Math.Min(whole.Height, width * m_Screen.Height / m_Screen.Width) : whole.Height / zoom.LiveViewZoom;
+                Size view = WholeView(whole.Size);
+                double width = Math.Min(whole.Width, view.Width / zoom.LiveViewZoom);
+                double height = Math.Min(whole.Height, view.Height / zoom.LiveViewZoom);
                 double left = Math.Max(0, Math.Min(whole.Width - width, zoom.LiveViewZoomCenterX * whole.Width - width / 2));
                 double top = Math.Max(0, Math.Min(whole.Height - height, zoom.LiveViewZoomCenterY * whole.Height - height / 2));
                 return new Rect(left, top, width, height);
@@ -130,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// The view of the screen area's aspect ratio, in image pixels, that the whole image fills
+        /// at zoom 1: as wide as the image and taller when the screen area is relatively taller,
+        /// or as high as the image and wider when the screen area is relatively wider. Without a
+        /// screen area it is the image itself.
+        /// </summary>
+        private Size WholeView(Size image)
+        {
+            if (!HasScreen)
+            {
+                return image;
+            }
+            double aspect = m_Screen.Height / m_Screen.Width;
+            double width = Math.Max(image.Width, image.Height / aspect);
+            return new Size(width, width * aspect);
+        }
+
         private bool HasScreen => m_Screen.Width > 0 && m_Screen.Height > 0;
     }
 }
